Random delays cannot be influenced from outside: each start draws from a fresh, time-seeded generator. Timers started close together may therefore get the same delay, and a particular sequence of delays cannot be reproduced. Let whoever constructs the timer optionally supply the source of randomness, which several timers may share. Timers created as they are today must keep behaving exactly as now.

GetRandomWaitTime creates a new Random on every call and takes a single number from it. Because the seed comes from the clock, two calls within the same clock tick can start from the same seed and yield the same first number. The comment there already admits this. It undermines the point of a random delay when several timers are started together to spread work out. It also means no one can fix the sequence, since the generator is a local variable that nothing outside can reach.

I want the generator to be an optional constructor argument. A second constructor takes the inner timer and a Random, and chains to the importing one, so the Elapsed subscription still happens in one place. The ImportingConstructor attribute stays on the existing constructor alone, so composition should keep picking that one and needs no exported Random. A single static generator for all timers would also cure the equal delays, but it would change the default for everyone and still give no repeatable sequence. An extra parameter on Start would probably drag the interface along, and the source belongs to the timer rather than to each start.

With bounds of 1 s and 5 s, the call is Next(1000, 5000), so the delay lies between 1000 and 4999 ms. Today, two timers started in the same tick with these bounds can both receive the identical value. If both are built with one shared Random, they take successive numbers from one sequence, so a match is only chance. Two timers given separate generators with the same explicit seed, say 42, produce the same delays in the same order, which is what a repeatable run needs. When no generator is supplied, the field is null and a new Random is created per call, just as now.

Sharing brings one new concern: Random is not thread safe, and timers may well be started from different threads. I therefore draw inside a lock on the generator itself, so every timer holding the same instance takes the same lock. This cannot protect against other code using that Random without locking it, so the constructor documentation should say so. On the default path the lock is on a fresh local object and never contended. Passing null explicitly means the default behaviour, which is simpler than rejecting it after the chained constructor has already subscribed.

The bounds are handled as before: equal bounds of 2 s still give 2000 ms, a maximum below the minimum still throws, and very long intervals still overflow the cast. A test should use a fake inner timer and a seeded Random, and compare the intervals passed to its Start with those from a second Random of the same seed. Another should check that two timers sharing one generator consume consecutive values, and a third that null still yields a delay within the bounds.

@@ -14,12 +14,30 @@
     {
         private IOneShotTimer oneShotTimer;
         private bool disposed;
+        private readonly Random random;
 
         [ImportingConstructor]
         public RandomOneShotTimer([Import(RequiredCreationPolicy = CreationPolicy.NonShared)] IOneShotTimer oneShotTimer)
         {
             this.oneShotTimer = oneShotTimer;
             this.oneShotTimer.Elapsed += this.OnOneShotTimerElapsed;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RandomOneShotTimer"/> class which draws its
+        /// intervals from the given source.
+        /// </summary>
+        /// <param name="oneShotTimer">
+        /// The inner timer; it is disposed together with this instance.
+        /// </param>
+        /// <param name="random">
+        /// Source of the random intervals, or <c>null</c> to use a new time-seeded one per start.
+        /// Timers may share it; other code using it at the same time has to lock on it.
+        /// </param>
+        public RandomOneShotTimer(IOneShotTimer oneShotTimer, Random random)
+            : this(oneShotTimer)
+        {
+            this.random = random;
         }
 
         public event EventHandler Elapsed;
@@ -62,12 +80,18 @@
 
         private TimeSpan GetRandomWaitTime(TimeSpan minInterval, TimeSpan maxInterval)
         {
-            // A new time-seeded Random per call; calls close together may produce the same delay.
-            var random = new Random(); // implicit seed
-            // Random.Next excludes the upper bound; min 1 s and max 5 s give 1000 to 4999 ms.
-            // Intervals beyond int milliseconds, about 24.8 days, overflow the cast, and max below
-            // min throws.
-            return TimeSpan.FromMilliseconds(random.Next((int)minInterval.TotalMilliseconds, (int)maxInterval.TotalMilliseconds));
+            // Without a supplied source, a new time-seeded Random per call; calls close together may
+            // then produce the same delay.
+            var source = this.random ?? new Random();
+
+            // Random is not thread safe, and several timers may share the supplied one.
+            lock (source)
+            {
+                // Random.Next excludes the upper bound; min 1 s and max 5 s give 1000 to 4999 ms.
+                // Intervals beyond int milliseconds, about 24.8 days, overflow the cast, and max below
+                // min throws.
+                return TimeSpan.FromMilliseconds(source.Next((int)minInterval.TotalMilliseconds, (int)maxInterval.TotalMilliseconds));
+            }
         }
 
         private void OnOneShotTimerElapsed(object sender, EventArgs args)
